The round timer counts down silently: nothing draws the player's eye when the round is about to end, so a last-second push is easy to miss. The final seconds should visibly pulse once per whole second. Designers need to be able to tune the warning window and colour, or turn it off.

In Update, while isStart is set, allTime goes down by Time.deltaTime each frame and timeText shows the value with two decimals. When allTime reaches 0, check_result ends the round. The text looks the same at 14.50 as at 0.40. Nothing marks the last stretch, even though the band check is frozen the moment the round ends.

I want a short pulse each time the countdown crosses a whole second inside a warning window. I compare Mathf.CeilToInt(allTime) before and after the decrement. When the value changes and the new one is above 0 and no more than the window, I punch the text's scale and flash its colour. This needs no per-round state: Init already resets allTime to 15, and check_result does as well. I use DOTween because the file already uses it, with DOValue and DOScale. DOColor with two Yoyo loops goes to the warning colour and back to whatever colour the text started with. That avoids storing and restoring the prefab's original text colour, which is the part of a plain colour switch that is easy to get wrong. Both tweens last 0.3 s in total, well under the one-second gap between pulses, so they never pile up.

The window and the colour become serialized private fields, countdownWarnTime = 3 and countdownWarnColor = red. Designers can change them per prefab, and a window of 0 turns the warning off, because secondsLeft > 0 can then never be ≤ 0. Existing prefabs get the initializer values. None of this touches Slider_add_base or the other gameplay fields that are read by reflection elsewhere.

With the default window of 3: at 15.00 → 14.98 the ceiling stays at 15, so nothing happens, just as today. At 3.01 → 2.99 the ceiling drops from 4 to 3, so one pulse fires. Further pulses fire at the crossings to 2 and 1. At the crossing below 0 the ceiling becomes 0, and the > 0 check suppresses the pulse, so check_result runs without a stray flash. A round that ends early because the value hits 0 or 1 fires no further pulses, because Update stops once isStart is cleared. A test could drive allTime across 3.0 and assert that a tween is active on timeText.

@@ -41,6 +41,9 @@
     float sliderWidth;
     private RectTransform rightRange;
     private Text timeText;
+    // Last seconds of a round in which the timer pulses once per second; 0 turns the warning off.
+    [SerializeField] private float countdownWarnTime = 3f;
+    [SerializeField] private Color countdownWarnColor = Color.red;
     private Image handle;
     private Text talkMe;
     private Text talkOther;
@@ -320,8 +323,17 @@
         }
         if (isStart)
         {
+            int secondsBefore = Mathf.CeilToInt(allTime);
             allTime -= Time.deltaTime;
             timeText.text = Mathf.Max(allTime, 0f).ToString("f2");
+            // Each whole second crossed inside the warning window punches the timer and flashes it
+            // to countdownWarnColor and back, so the player notices the round is about to end.
+            int secondsLeft = Mathf.CeilToInt(allTime);
+            if (secondsLeft != secondsBefore && secondsLeft > 0 && secondsLeft <= countdownWarnTime)
+            {
+                timeText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 6, 0.5f);
+                timeText.DOColor(countdownWarnColor, 0.15f).SetLoops(2, LoopType.Yoyo);
+            }
         }
         attackTime -= Time.deltaTime;
         // The first attack comes after the 5 s set in Init, and later ones come every 0.8–2 s.
